A question whose HTML body holds only empty markup, such as an empty paragraph or a non-breaking space, is accepted today although it shows nothing to read. Such submissions should get the existing blank-body error, while bodies with only an image or other embedded media stay accepted.

The blank-body check trims details.bodyHtml and tests whether the length is below one. That works for plain text, but the field holds HTML, and a rich text editor typically leaves some markup behind when the customer types nothing. So the check only catches a body that is literally empty or whitespace, and an agent can end up with a question that has a subject and nothing under it.

I want the check to ask whether the reader would see anything. A small private helper beside AskAQuestionSubmitWork can decide that, and the existing message, "Blank question body not allowed.", still describes the situation, so callers need no new error text. Trimming a few known strings such as an empty paragraph would be shorter, but editors vary too much in what they emit. The helper only inspects the body; it does not rewrite details.bodyHtml, so whatever is accepted moves on unaltered by this check.

With "<p>&nbsp;</p>" the present condition sees a non-zero length and lets it through. Under the new one the tags are stripped, the entity decodes to a non-breaking space, which .NET counts as white space, and the error is returned. With "<p><img src='cid:1'></p>" there is no text either, but the img element counts as visible, so it is accepted as before. That exception matters because a pasted screenshot can be the whole question. I treat svg, video, audio, object, embed and iframe the same way.

I prefer to err towards accepting. Only something that starts like a real tag is stripped, so "<3" or "a < b" still counts as text. Text inside a style element, or a comment wrapping other markup, also still counts as content, which leaves those odd cases accepted as they are now. A test should pin down the empty string, "<p><br></p>" and "&nbsp;" as refused, and plain text, formatted text, "<3" and an image-only body as getting past this check.

@@ -46,6 +46,19 @@
     /// submit work against it.
     /// </summary>
     public class AskAQuestionSubmitResult : ServiceResultImpl<BoolWithErrorsResult> {
+      /// <summary>
+      /// Tells whether an HTML body shows the reader anything: either some text, or an element
+      /// such as an image that is visible without text.
+      /// </summary>
+      static bool HasVisibleContent(string bodyHtml) {
+        if (System.Text.RegularExpressions.Regex.IsMatch(bodyHtml, @"(?i)<(img|svg|video|audio|object|embed|iframe)\b"))
+          return true;
+        // Only strips what starts like a real tag, so text such as "<3" or "a < b" is kept.
+        string text = System.Text.RegularExpressions.Regex.Replace(bodyHtml, "</?[a-zA-Z!][^<>]*>", "");
+        // Decoding turns &nbsp; into a character that counts as white space.
+        return !string.IsNullOrWhiteSpace(System.Net.WebUtility.HtmlDecode(text));
+      }
+
       static string nameAskAQuestionSubmitWork = "SolriVan.iService.WebService.Services.AskAQuestion.AskAQuestion.AskAQuestionSubmitResult.AskAQuestionSubmitWork";
       public bool AskAQuestionSubmitWork(AgentEmailCreateDetails details, Helper<AskAQuestionSubmitResult,AskAQuestion> webService, IError ierror, Context caller) {
         // Names this call in the context chain; the database connection and tenant used below come
@@ -78,7 +91,9 @@
             return true;
           if (details.subject.Trim().Length < 1)
             return ierror.UserError(gContext, "Blank subject not allowed.");
-          if (details.bodyHtml.Trim().Length < 1)
+          // Editors can submit empty markup for an empty question, so the visible content is what
+          // counts, not the length of the HTML.
+          if (!HasVisibleContent(details.bodyHtml))
             return ierror.UserError(gContext, "Blank question body not allowed.");
           // Reply, segment, mailbox and notification fields are rejected here, because the segment
           // comes only from the topic and replies are not accepted.
